The dynamic test limits the entered begin and end values to the device's travel without telling the user. It also reads the panel a second time once the actuator has arrived. If an entry changes while the actuator is still moving, the test that runs is not the one that was confirmed, and it may not start where the actuator was sent. The confirmation prompt should state the begin and end setpoints that will really be used, with the entered value beside any that was limited. The test must then run with exactly the values in force at Start, including step and time step.

A dynamic test happens in two stages. The Start handler asks for confirmation, limits the begin value to the travel window and sends the actuator there. When the position is reached, DynamicTestPositionAchieved builds a DynamicTest and starts it. The trouble is that each stage works out its own numbers from the panel, at its own moment, and nothing ties the second set to the first.

The first stage reads _dynamicTestController.TestBeginValue after the prompt is accepted. The second reads the same property again, together with TestEndValue, TestStepValue and TestTimeStep, when the actuator arrives. Between the two there is a real movement of a valve, so time passes. As far as I can infer the entries on the panel probably stay editable during it; whether the controller locks them still has to be checked. Either way, this page should not depend on that.

Take a normal input with PvLo at 10 and PvHi at 90, a begin of 5 and an end of 95. At Start the begin becomes 10 and the actuator is sent to 10. If the begin entry is changed to 50 during the move, the second stage reads 50, finds it inside the window and builds a test from 50 to 90. The actuator stands at 10, so the first step of the record contains a jump of 40 that belongs to no planned step.

With the values taken once at Start, the same sequence gives a test from 10 to 90 whatever happens to the entries in the meantime. The begin value used for positioning and the begin value given to the test are then the same local variable, so they cannot drift apart. A changed entry simply applies to the next Start, which is what I would expect of a form that has already been confirmed.

The second gap is that limiting is silent. The prompt carries only AppResources.ActuatorWillMove, so someone who enters 5 and 95 is never told beforehand that the test will cover 10 to 90. For a diagnostic that is a poor place to be quiet, because the entered range and the recorded range differ. The prompt is the natural place to say so: it appears before anything moves and already offers Cancel.

So I want the values read and limited before the prompt. For the example above the message gets a second line reading "10.0% (5.0%) -> 90.0% (95.0%)". The setpoint that will be used comes first, and the entry follows in brackets only where it was limited. With entries of 20 and 80 the line is just "20.0% -> 80.0%". The "0.0" format gives one decimal, which is enough for percentages of travel.

I keep the added line to numbers and signs on purpose. The fixed wording comes from AppResources, so a new English sentence written here would be left untranslated, and a new resource would mean touching more than this page. Numbers with the entry in brackets are understandable beside the existing warning. A proper caption can come later without changing how the values are worked out.

The limiting itself is written out twice today, and the end value repeats the pattern once more, for normal and reversed input alike. Once the end value is also needed at Start, I would have to copy the longer version there. One method, LimitToTravel, taking a value and returning the limited one, covers all of them. It reads RevIN and TravelLimits just as the present branches do, so each rule stands in one place.

I want that method to give the same results as before, including the odd case. The present code compares the entered value with both bounds, and the later check wins if both match, which can only happen if the limits are the wrong way round. Math.Min and Math.Max over a computed window would be shorter, but one fixed nesting would decide that case differently for one of the two input directions. I therefore keep the two ordered checks per direction.

Reversed input deserves its own example. With PvLo at 10 and PvHi at 80 the window is 20 to 90. A begin of 95 becomes 90 and an end of 3 becomes 20, both today and with the shared method. The prompt then shows "90.0% (95.0%) -> 20.0% (3.0%)", which is also correct for a test that steps downwards. Nothing in the text assumes that the begin is the smaller number.

For carrying the values over to the second stage I considered four fields, one per value. A stored function that builds the test is neater: it captures the two setpoints, the step and the time step together, so a later reader cannot refresh one and forget another. I do not build the DynamicTest itself at Start, because today it is constructed only after the position is reached, and its constructor may do work that belongs at that point. The function keeps that timing.

The order inside Start matters a little. The panel is read before the prompt, so what is shown is what runs. The stored function is assigned only after confirmation and after any leftover positioning run has been told to stop, so cancelling leaves no trace. The limits are now needed before the prompt and not after it; the FunctionBusy check around this code is what holds Start back until they have been read, and that check stays where it is.

I leave one case visible without forbidding it. With a window of 10 to 90, entries of 95 and 100 both limit to 90, and the prompt shows "90.0% (95.0%) -> 90.0% (100.0%)". Such a test has no range, and today it goes ahead without a word. Refusing it would be a new rule with its own message; showing it gives the user enough to cancel. The constructor and the public TravelLimits field keep their shape, so the module registration, the page factory and the existing positioner test that waits for TravelLimits are unaffected.

A test should pin down the limiting first: values below, inside, above and exactly on each bound, for both input directions, with a value on the bound coming back unchanged and so without brackets. The more important one changes all four panel values between Start and the reached position, and checks that the test uses the earlier ones. A last one cancels the prompt and checks that no movement begins. The comments that describe limiting twice and reading the limits in several handlers have to change with the code.

@@ -48,7 +48,7 @@
         private ApisDevice APIS; // APIS communicaton lib
         /// <summary>
         /// Holds null until the initial read delivers the TravelLimits parameter. The start
-        /// handlers read PvLo and PvHi from it.
+        /// handler limits the setpoints to PvLo and PvHi from it.
         /// </summary>
         public ApisDevice.TravelLimits TravelLimits; // Actual Travel Limits
         public bool PressureSensor; // Press sensor installed
@@ -61,6 +61,12 @@
 
 		private SetAckPosition _setAckPosition;
 		private DynamicTest _dynamicTest;
+
+		/// <summary>
+		/// Builds the test from the values confirmed at Start. Later changes on the control panel
+		/// do not reach it.
+		/// </summary>
+		private Func<DynamicTest> _createDynamicTest;
 
         /// <summary>
         /// Runs the steps in a required order. InitCommandsRunner must come before ApisDevice is
@@ -128,7 +134,17 @@
 		/// </summary>
 		private async void _dynamicTestController_OnStartClick(object sender, EventArgs e) {
 			if (!_statusController.FunctionBusy) {
-				var result = await DisplayAlert(AppResources.Attention, AppResources.ActuatorWillMove, AppResources.Ok, AppResources.Cancel);
+				// The panel is read once, before the prompt, so the values shown to the user are the
+				// ones used for both positioning and the test.
+				float beginValue = _dynamicTestController.TestBeginValue;
+				float endValue = _dynamicTestController.TestEndValue;
+				var stepValue = _dynamicTestController.TestStepValue;
+				var timeStep = _dynamicTestController.TestTimeStep;
+				float setpointval0 = LimitToTravel(beginValue);
+				float setpointval1 = LimitToTravel(endValue);
+
+				var range = SetpointText(beginValue, setpointval0) + " -> " + SetpointText(endValue, setpointval1);
+				var result = await DisplayAlert(AppResources.Attention, AppResources.ActuatorWillMove + "\n" + range, AppResources.Ok, AppResources.Cancel);
 				if (result) {
                     _statusController.FunctionBusy = true;
                     _statusController.StepTo(0);
@@ -138,28 +154,9 @@
                     // SetAckPosition takes the field's place.
                     if (_setAckPosition != null) _setAckPosition.Stop();  // If previous position not achieved
 
-                    // Point 1 Set Limiter if required
-                    float setpointval0 = _dynamicTestController.TestBeginValue;
-					// Clamps the begin value into the travel limits. For a normal input with PvLo
-					// 10 and PvHi 90, a begin of 5 becomes 10. For a reversed input the window is
-					// 100−PvHi to 100−PvLo, so a begin of 95 becomes 90. The second check runs
-					// last, so it wins if both checks match.
-					if (!RevIN) {
-						if (_dynamicTestController.TestBeginValue < TravelLimits.PvLo) {
-							setpointval0 = TravelLimits.PvLo;
-						}
-						if (_dynamicTestController.TestBeginValue > TravelLimits.PvHi) {
-							setpointval0 = TravelLimits.PvHi;
-						}
-					} else {
-						if (_dynamicTestController.TestBeginValue > (100.0f - TravelLimits.PvLo)) {
-							setpointval0 = 100.0f - TravelLimits.PvLo;
-						}
-						if (_dynamicTestController.TestBeginValue < (100.0f - TravelLimits.PvHi)) {
-							setpointval0 = 100.0f - TravelLimits.PvHi;
-						}
-
-					}
+                    // The test is built only when the begin value is reached, but from the values
+                    // confirmed above.
+                    _createDynamicTest = () => new DynamicTest(APIS, setpointval0, setpointval1, RevIN, stepValue, timeStep, abortEvent);
                      
                         // The numeric arguments are passed to SetAckPosition unchanged. The
                         // Achieved, NotAchieved and Stopped events below decide what happens next.
@@ -196,49 +193,14 @@
         }
 
         /// <summary>
-        /// Stops any earlier test. It then clamps both the begin and end values again, because only
-        /// the begin value was clamped for positioning.
+        /// Stops any earlier test and starts the one confirmed at Start. The panel is not read
+        /// again, so the test begins at the value the actuator was sent to.
         /// </summary>
         private void DynamicTestPositionAchieved(object sender, EventArgs e) {
             if (_dynamicTest != null) _dynamicTest.TestStop();
 
-            float setpointval0 = _dynamicTestController.TestBeginValue;
-            float setpointval1 = _dynamicTestController.TestEndValue;
-            if (!RevIN) {
-				if (_dynamicTestController.TestBeginValue < TravelLimits.PvLo) {
-					setpointval0 = TravelLimits.PvLo;
-				}
-				if (_dynamicTestController.TestBeginValue > TravelLimits.PvHi) {
-					setpointval0 = TravelLimits.PvHi;
-                }
-				if (_dynamicTestController.TestEndValue < TravelLimits.PvLo) { 
-					setpointval1 = TravelLimits.PvLo;
-				}
-				if (_dynamicTestController.TestEndValue > TravelLimits.PvHi) {
-					setpointval1 = TravelLimits.PvHi;
-				}
-			} else {
-				// Reversed example with PvLo 10 and PvHi 90: an end value of 3 is below 100−90, so
-				// it is raised to 10.
-				if (_dynamicTestController.TestBeginValue > (100.0f - TravelLimits.PvLo)) {
-					setpointval0 = 100.0f - TravelLimits.PvLo;
-				}
-				if (_dynamicTestController.TestBeginValue < (100.0f - TravelLimits.PvHi)) {
-					setpointval0 = 100.0f - TravelLimits.PvHi;
-				}
-				if (_dynamicTestController.TestEndValue > (100.0f - TravelLimits.PvLo)) {
-					setpointval1 = 100.0f - TravelLimits.PvLo;
-				}
-				if (_dynamicTestController.TestEndValue < (100.0f - TravelLimits.PvHi)) {
-					setpointval1 = 100.0f - TravelLimits.PvHi;
-				}
-
-			}
-
-
             // Test Start
-            _dynamicTest = new DynamicTest(APIS, 
-                        setpointval0, setpointval1, RevIN, _dynamicTestController.TestStepValue, _dynamicTestController.TestTimeStep, abortEvent);
+            _dynamicTest = _createDynamicTest();
             // The three handlers are attached before TestStart so that no refresh or end event is
             // missed.
             _dynamicTest.OnDataRefresh += OnDynamicDataRefresh;// Create data Refresh Event
@@ -316,6 +278,32 @@
             _dynamicTestController.DynamicTestChartRefresh();
         }
 
+        /// <summary>
+        /// Limits a setpoint to the travel window. For a normal input with PvLo 10 and PvHi 90, a
+        /// value of 5 becomes 10. For a reversed input the window is 100−PvHi to 100−PvLo, so 95
+        /// becomes 90. The second check runs last, so it wins if both checks match.
+        /// </summary>
+        private float LimitToTravel(float value) {
+            float limited = value;
+            if (!RevIN) {
+                if (value < TravelLimits.PvLo) limited = TravelLimits.PvLo;
+                if (value > TravelLimits.PvHi) limited = TravelLimits.PvHi;
+            } else {
+                if (value > (100.0f - TravelLimits.PvLo)) limited = 100.0f - TravelLimits.PvLo;
+                if (value < (100.0f - TravelLimits.PvHi)) limited = 100.0f - TravelLimits.PvHi;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Shows the setpoint that will be used, followed by the entered value in brackets when the
+        /// travel limits changed it.
+        /// </summary>
+        private static string SetpointText(float entered, float limited) {
+            var text = limited.ToString("0.0") + "%";
+            return entered == limited ? text : text + " (" + entered.ToString("0.0") + "%)";
+        }
+
         private void _dynamicTestController_OnStopClick(object sender, EventArgs e) {
             DynamicTestExit();
         }
